A signed-in player's stored best score can be overwritten by a lower one. The best loads in the background. If a game ends before it arrives, the final score is compared with 0, so any score counts as a new best and is sent to the server. The same happens when someone plays as a guest, signs in on the game-over screen and then finishes another game: the guest best is used as if it were theirs. A final score should only replace a stored best once that player's real best is known.

The game keeps two numbers, `_score` and `_highScore`. `SetScores` runs once, after `Awake` has waited for Firebase. For a signed-in user it starts `LoadUserHighScore` as a coroutine on the Firebase manager and returns at once. The callback fills in `_highScore` and its label whenever loading finishes. For a guest it sets `_highScore` to 0 directly. Either way `_highScore` starts at 0, because it is a plain int field, and for a signed-in user it stays 0 until the callback runs. The existing comment already admits this can be after play has started.

`GameOver` calls `UpdateHighscore`, which compares `_score >= _highScore`. If that holds, it takes the score as the new best, updates the label, starts `UpdateScore(_score)` for a signed-in user, and refreshes the scoreboard. Nothing in that path asks whether `_highScore` is the real stored value or still the default. So on a slow connection, or when the player drops a hat quickly, a signed-in player with a stored best of 40 who ends a game at 3 gets 3 >= 0. `UpdateScore(3)` is sent and the label shows 3. The load finishes afterwards and sets the label back to 40. Whether the server keeps 40 depends on how `UpdateScore` writes, but probably it just stores the value, so the real best is lost. Even a final score of 0 passes, which the current comment itself points out for guests.

The second path to the same loss comes from the auth canvas. `GameOver` shows it, so signing in between games is the normal way a guest becomes a user. `SetScores` is not run again after that. `_highScore` keeps the guest's session best, for example 12. The next game ends at 15, 15 >= 12 passes, and now that `_firebaseManager.User` is non-null, `UpdateScore(15)` goes to a server that may hold 40 for this account. The comparison is made against a best that belongs to somebody else.

Both paths share one root cause: `UpdateHighscore` treats `_highScore` as authoritative without knowing where it came from. I want the class to know two things. The first is whether the best has finished loading. The second is whether it was loaded for a signed-in user. With those two facts, `UpdateHighscore` can refuse to decide too early instead of deciding wrongly.

I considered simply skipping the high-score check while the load is outstanding, but that throws away a real new best. If the stored best is 2 and the first game ends at 7 before the load returns, the 7 should still be saved. So instead of dropping the result, I keep the highest final score reached while the best was unknown, in a field that uses -1 to mean "none". When the load callback arrives it sets `_highScore`, marks it loaded, updates the label and then runs the comparison it could not run before. Using `Mathf.Max` for the remembered value matters because `Restart` sets `_score` to 0. Two quick games before the load returns must keep the better of the two, not the last one.

I also considered blocking `GameOver` or `Restart` until the best arrives. That would change what callers see: `Restart` must still rebuild the stack right away, and the pause and game-over commands must behave as they do now. Deferring only the high-score decision leaves `GameOver` and `Restart` untouched and keeps the fix inside the high-score code.

The saving itself is the same work in both places, the immediate check and the deferred one. So I move the body of the old `if` into one private helper that takes the score to save. It still sets `_highScore`, writes the label, starts `UpdateScore` only when `User` is non-null, and calls `LoadScoreBoard` for guests as well. This keeps the current behaviour exactly where the best is known. The tie rule stays `>=` in both callers, so a score equal to the stored best still saves, as the existing comment says.

For the sign-in path, `UpdateHighscore` first checks whether a user is now signed in while the loaded best came from the guest branch. In that case it starts a fresh load for that user, which marks the best as not loaded, and then falls into the same deferral. The 15 from the example is remembered. When the user's 40 arrives, 15 < 40 and nothing is written; the label shows 40. If their stored best had been 10, the 15 would be saved once 10 is known. The fetch is a small private method, and `SetScores` now uses it too, so there is one place that starts a user load and sets both flags.

The guest branch of `SetScores` now goes through the same load callback with 0 instead of writing the field and label itself. The visible result is identical: `_highScore` is 0 and the label reads "0". It also saves any score remembered before `SetScores` ran, since any such score is at least 0. `UpdateHighscore` is public, so it can be called before `Awake` has finished. The loaded flag starts false, so such a call defers instead of dereferencing the still-null `_firebaseManager`. The condition that checks for a newly signed-in user tests the loaded flag first, so it never reaches `_firebaseManager.User` while the manager is unset.

Some edge cases remain. If the load never calls back, the remembered score is never saved. I accept that, because not writing is strictly safer than writing a score that may be lower than the stored one. If the player signs out while a load is in flight, the callback still compares, but the save helper only calls `UpdateScore` when `User` is non-null, so nothing reaches the server. Signing out after a user best has loaded leaves that best in place for a guest. Only the label and scoreboard refresh are affected, and no server write happens, so I leave that alone. Only one user load can be in flight at a time from this class, because the sign-in check requires the best to be loaded before it starts another, so a stale callback cannot overwrite a newer one.

While a decision is deferred the label is left as it is, not set to the new score. Showing 3 as the best and then jumping to 40 is exactly the flicker the current code produces. The label changes once the real best arrives, and again if the remembered score beats it. I add a log line when deferring, matching the `Debug.Log` calls the class already uses for state changes, so the wait is visible in the console.

Comments need to follow. The class header says `GameOver` "saves a new best", and that is now conditional on the best being known for the current player, so I add a sentence there. The comment on the load coroutine gains a note that `UpdateHighscore` waits for it. The `>=` comment in `UpdateHighscore` stays accurate and stays with the comparison. The "Runs for guests as well" comment moves with the save body, where it remains true. The three new fields get short comments saying what they hold, including what false and -1 mean.

For tests, three cases need pinning down. First, a signed-in user whose load has not returned finishes a game at 3, and the load then returns 40: `UpdateScore` is never started and the label ends at 40. Second, the same with the load returning 2: exactly one `UpdateScore(3)` follows the callback. Third, a guest who signs in and then finishes at 15 against a stored 40 triggers a fresh load and no write, while a guest who stays a guest still gets immediate saves and scoreboard refreshes as today.

@@ -4,7 +4,9 @@
  * adds a point each time HatSpawner raises OnHatLanded. Update triples Time.timeScale while the
  * hold action is pressed, unless the game is paused. GameOver shows the game-over and auth UI,
  * clears isPlaying and saves a new best, and Restart undoes this and asks HatSpawner to rebuild
- * the stack. HatSpawner reads the shared isPlaying and IsPaused flags before it drops a hat.
+ * the stack. A signed-in user's best is compared only once it has loaded for that user, so a
+ * final score never overwrites it by beating a placeholder. HatSpawner reads the shared
+ * isPlaying and IsPaused flags before it drops a hat.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +21,13 @@
     [Header("Score")]
     int _score;
     int _highScore;
+    // False until _highScore holds a real value for the current player. While false,
+    // UpdateHighscore must not compare against it or write it back.
+    bool _highScoreLoaded;
+    // True when _highScore was loaded for a signed-in user rather than set for a guest.
+    bool _highScoreFromUser;
+    // Best final score reached while _highScoreLoaded was false, or -1 if there is none.
+    int _pendingHighScore = -1;
     FirebaseManager _firebaseManager;
     [SerializeField]
     TMP_Text _scoreTMPText;
@@ -117,17 +126,47 @@
         //if user logged in, grab highscore
         if(_firebaseManager.User != null)
         {
-             // The coroutine runs on FirebaseManager's object. The callback fills in the high
-             // score whenever loading finishes, which can be after play has started.
-             _firebaseManager.StartCoroutine(_firebaseManager.LoadUserHighScore((int highscore) => {
-                _highScore = highscore;
-                _highScoreTMPText.text = _highScore.ToString();
-                }));
+             FetchUserHighScore();
         }
         else
         {
-            _highScore = 0;
-            _highScoreTMPText.text = _highScore.ToString();
+            _highScoreFromUser = false;
+            OnHighScoreLoaded(0);
+        }
+    }
+
+    void FetchUserHighScore()
+    {
+        _highScoreLoaded = false;
+        _highScoreFromUser = true;
+        // The coroutine runs on FirebaseManager's object. The callback fills in the high
+        // score whenever loading finishes, which can be after play has started; until then
+        // UpdateHighscore only remembers final scores instead of comparing them.
+        _firebaseManager.StartCoroutine(_firebaseManager.LoadUserHighScore((int highscore) => {
+            OnHighScoreLoaded(highscore);
+            }));
+    }
+
+    /// <summary>
+    /// Receives the current player's best. A score that ended a game before this arrived is only
+    /// now compared with the real best, so a lower score can no longer replace it.
+    /// </summary>
+    private void OnHighScoreLoaded(int highscore)
+    {
+        _highScore = highscore;
+        _highScoreLoaded = true;
+        _highScoreTMPText.text = _highScore.ToString();
+
+        if (_pendingHighScore < 0)
+        {
+            return;
+        }
+
+        int pending = _pendingHighScore;
+        _pendingHighScore = -1;
+        if (pending >= _highScore)
+        {
+            SaveHighscore(pending);
         }
     }
 
@@ -174,21 +213,46 @@
 
     public void UpdateHighscore()
     {
+        // Someone who signed in through the auth canvas after the last load still has the guest
+        // best here; fetch theirs before comparing so it cannot be overwritten.
+        if (_highScoreLoaded && !_highScoreFromUser && _firebaseManager.User != null)
+        {
+            FetchUserHighScore();
+        }
+
+        // The best may still be loading. Comparing with a placeholder would let any score replace
+        // the stored best, so keep the highest such score until OnHighScoreLoaded can decide.
+        if (!_highScoreLoaded)
+        {
+            Debug.Log("High score not loaded yet, deferring check");
+            _pendingHighScore = Mathf.Max(_pendingHighScore, _score);
+            return;
+        }
+
         // Uses >=, so a tie also saves. For a guest the best starts at 0, so even a final score of
         // 0 passes; with a best of 5, a score of 5 sends UpdateScore(5).
         if(_score >= _highScore)
         {
-            _highScore = _score;
-            _highScoreTMPText.text = _highScore.ToString();
-
-            //if user logged in update firebase and leaderboard
-            if (_firebaseManager.User != null)
-            {
-                _firebaseManager.StartCoroutine(_firebaseManager.UpdateScore(_score));
-            }
-            // Runs for guests as well, but only when the score matched or beat the best.
-            _firebaseManager.LoadScoreBoard();
-        }
+            SaveHighscore(_score);
+        }
+    }
+
+    /// <summary>
+    /// Shows score as the new best and, for a signed-in user, stores it. Callers have already
+    /// checked that score is at least the loaded best.
+    /// </summary>
+    void SaveHighscore(int score)
+    {
+        _highScore = score;
+        _highScoreTMPText.text = _highScore.ToString();
+
+        //if user logged in update firebase and leaderboard
+        if (_firebaseManager.User != null)
+        {
+            _firebaseManager.StartCoroutine(_firebaseManager.UpdateScore(score));
+        }
+        // Runs for guests as well, but only when the score matched or beat the best.
+        _firebaseManager.LoadScoreBoard();
     }
 
     public void QuitGame()
